When an addition step compiles, it works through the implementations found for its expression in three phases: gathering information, validating and generating code. Each phase walks the service's result afresh, so it is only right if that result yields the same objects every time. If the sequence is produced on demand, validation and code generation work on fresh objects that never received the interrupt context or gathered anything. Make all three phases work on the same implementations, and have each asked for its code only once per code generation. Errors and generated code must otherwise stay as they are.

The step stores what FindImplements returns in impls, a field typed as IEnumerable<IOperandCommand>, and then goes back to that field in every phase. collectInformation loops over it, validate asks it Any() and loops again, and codegen runs a Select over it. The design rests on state: the loop in collectInformation sets ParentIsInterrupt on each command that is an INY45OperandCommand and calls CollectInformation on every command, and the later phases are meant to profit from both.

The trouble is that an IEnumerable does not promise to give the same objects twice. If the service builds its answer with an iterator or a LINQ projection that creates commands, every walk runs that construction again. The information is then gathered on one set of objects, while validation and code generation happen on others. Nothing in the step notices this, because the types fit and the number of commands is right. Whether any present implementation of the service behaves so still has to be checked, but the step should not depend on it.

Take a deferred result that creates one command per walk, in a step where InInterrupt is true. Under the present lines the loop in collectInformation gets the first object, sets its ParentIsInterrupt to true and lets it collect. In validate, Any() pulls a second object and the loop a third, and codegen asks a fourth for its code. That fourth object has never been told about the interrupt, so its flag still has whatever value it was constructed with, probably false, and it has gathered nothing. With the result copied into a list, the first object is the only one there is: it carries the flag, it has collected, and it is the one validated and asked for code.

The fix belongs where the result enters the step. I call ToList<IOperandCommand>() directly on the return value of FindImplements and declare the field as List<IOperandCommand>, so the type itself says that the contents are fixed. I name the type argument explicitly so that the list has the field's element type even if the service's declared return type is something more specific. System.Linq is evidently in use already, since Any and Select are called on the field, so nothing new is needed for this.

The other way would be to make the service promise a materialised collection. That puts the burden on every implementation of it, and a later one could break the rule without any compile error. Setting the interrupt flag and collecting again at the start of validate and codegen would be worse, because it repeats work that may register things with the provider. One copy at the boundary is cheap, and the loops after it can stay as they are.

codegen has a smaller relative of the same weakness. It hands AddCode a deferred Select whose lambda calls Codegen, and then reads CodeCount and may insert a comment and group markers. If the collection keeps the sequence rather than copying it, each of those steps could run Codegen again on the same commands. AddCode probably copies at once, but I prefer not to lean on that here either. Turning the projection into a list first means each command is asked exactly once for each call to codegen, in list order, before anything is counted. It still arrives at AddCode as a sequence of the same element type.

For a service that already returns an array or a list, the outcome does not move. With two commands in an array, the present lines visit the same two objects in each phase, and the new lines do so too, in the same order. An empty result becomes an empty list, Any() is still false, and the path to GenInvalidResultType is taken as before. The one difference for a deferred result is that all commands are now created before the first one collects, instead of creation and collection alternating; I would only worry about that if a command's construction depended on what an earlier one had collected, which seems unlikely. A foreach step builds this step with the same operand as result and first addend, and that is untouched, because the operands go into the expression exactly as they do now.

I leave the reliance on the phase order alone. validate still has no null check and still needs collectInformation to have run, and its comment says so; I only add that the emptiness test and the loop read the collected objects. The comment at the top of the file should also say that the stored implementations are the very instances that gathered the information, since that is the property the step depends on.

A test should use a stub service whose FindImplements is an iterator that creates a new recording command on each walk. After the three phases with InInterrupt true, it should find exactly one command created, with ParentIsInterrupt true and one call each to CollectInformation, Validate and Codegen. A second case with an empty iterator should pin down that GenInvalidResultType is still reported.

@@ -2,7 +2,8 @@
  * Compiles a "result = op1 + op2" step by asking the variable-add service for implementations of
  * that expression. The implementations then gather information, validate and generate code in
  * turn. collectInformation must come before validate and codegen, which both read the impls it
- * stores.
+ * stores. The implementations carry state from one phase to the next, so all phases have to work
+ * on the very instances that collected the information.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -28,22 +29,25 @@
             Operands.Add(op2);
         }
 
-        IEnumerable<IOperandCommand> impls;
+        // A list and not a bare IEnumerable: a deferred sequence could create new commands each
+        // time it is walked, and those would lack everything collectInformation has set up.
+        List<IOperandCommand> impls;
         public override void collectInformation(IServiceProvider provider)
         {
             base.collectInformation(provider);
             var service = provider.GetService<IVariableAddImplementService>();
             // The service receives an assignment whose right side is an AddExpression over
-            // operands 1 and 2.
+            // operands 1 and 2. Its result is copied at once, so that it is walked only here and
+            // the later phases do not depend on how the service produces it.
             impls = service.FindImplements(provider, new AssignExpression()
             {
                 Lhs = new SingleVariableExpression() { Op = Operands[0] },
                 Rhs = new AddExpression() { Lhs = Operands[1], Rhs = Operands[2] },
-            });
+            }).ToList<IOperandCommand>();
             foreach (var impl in impls)
             {
                 // The interrupt context is passed on before each implementation collects its
-                // information.
+                // information. Both stay with the instance for validate and codegen.
                 if (impl is INY45OperandCommand)
                     ((INY45OperandCommand)impl).ParentIsInterrupt = InInterrupt;
                 impl.CollectInformation(provider);
@@ -54,7 +58,8 @@
         {
             base.validate(ec, provider);
             // There is no null check here, so validate relies on collectInformation having run; an
-            // empty result becomes GenInvalidResultType.
+            // empty result becomes GenInvalidResultType. The test and the loop below both read the
+            // collected instances and do not query the service's result again.
             if (impls.Any())
             {
                 foreach (var impl in impls)
@@ -70,8 +75,10 @@
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            INyasmCodeCollection codes =  new NyasmCodeCollection().AddCode(
-                impls.Select(o => o.Codegen(provider)));
+            // Each implementation is asked for its code exactly once, before the codes are counted
+            // and wrapped below; a deferred Select could run Codegen again on every walk.
+            var implCodes = impls.Select(o => o.Codegen(provider)).ToList();
+            INyasmCodeCollection codes = new NyasmCodeCollection().AddCode(implCodes);
 
             // For example, "x=a+b" is placed first, followed by the group markers around the
             // implementation codes.
